The test that sends the group tree out as XML chunks and loads it into another container covers too little. It runs at a single chunk size. Of the machines it compares only "alpha", while the lab hosts are merely counted, and they are all alike, so swapped or lost host data would go unnoticed. Please have the round trip checked at several chunk sizes, including one far larger than today's. Every machine should come back with its own name, domain, features and group membership, and each group with its own location. All existing checks must stay.

The round-trip test builds a GroupTreeXmlWriter over groups with a chunk size of 4096, collects the chunks, insists on more than one, and then looks at the copy. What it looks at is thin. The root name, the location of "Servers", the child count of "Lab" and the machine "alpha" are compared. The fifteen hosts in the lab are covered only by the number 16, which is those hosts plus alpha.

That matters because the hosts are most of the tree, and wherever a chunk boundary falls, it is probably among them. If loading a later chunk gave a host the attributes of its neighbour, or dropped them, the count would still be 16 and the test would pass. So the places where chunking is most likely to go wrong are the ones the test says least about.

Comparing the hosts after the load does not help much by itself, because the fixture makes them nearly identical. Each one is built with the domain "WORKGROUP" and no feature values are set on it; only id and name differ. A mix-up between two such machines would be invisible in domain and features. The fixture has to give them different data first, and then the test can compare it.

I therefore let the domain alternate between "WORKGROUP" and "LABNET" and let the features follow i % 4 * 2, which gives 0, 2, 4, 6 and then repeats. Any two neighbouring hosts then differ in both. Take host3: today it is in "WORKGROUP", has no features assigned, and is never looked at after loading. With the new fixture it is in "LABNET" with features 6, and the copy must say the same. Host4 is back in "WORKGROUP" with 0, so a shift by one host fails at once.

The constructor serves every test in the class, so I have to be careful with which values I choose. Feature 1 is the one the other tests probably switch on and off, and I do not want a host to hold it from the start. Multiplying by two keeps that bit clear on every host. Zero stays among the values on purpose, since a machine without features is an ordinary case and should come back without any.

Setting three feature properties for each host would repeat what the constructor already does for alpha, so I move that into a small helper, NewMachine, which sets AssociatedFeatures, EnabledFeatures and OrigEnabledFeatures to one value. Alpha goes through it too, with 2, and so has exactly the values it has now. The number of hosts becomes a constant, because the fixture loop and the checking loop must agree on it. I leave the expected totals 20 and 16 as literals: they pin the shape of the tree independently of that constant.

For the chunk size, the natural form is a theory with the size as a parameter, since the class builds a fresh tree for each case and a failure then names the size. I considered a loop inside the existing fact, but it would stop at the first bad size and hide the others. The sizes are 1024, 2048, 4096 and 65536. The first two should split the tree more often, and the last is sixteen times the present value, so it should exercise a tree that comes out in few chunks or just one.

The demand for more than one chunk cannot hold for every size. At 65536 a single chunk is a perfectly good answer, so each case carries its own minimum: 2 for the three smaller sizes and 1 for the large one. For 4096 the condition chunks.Count >= 2 means the same as the present chunks.Count > 1, so nothing is loosened there. I do not want to pin exact chunk counts, because they would depend on the length of the XML and break on harmless changes to it.

For the comparison I take the expected machine from the original tree rather than writing the values out again. AssertSameMachine checks that the two are different objects and then that Name, Domain, AssociatedFeatures, OrigEnabledFeatures and the number of groups agree. I leave EnabledFeatures out, since the present checks on the loaded alpha do not include it either, and whether the XML is meant to carry it still has to be checked. The explicit alpha assertions with "WORKGROUP" and 2u stay, so there are still fixed values in the test and not only a comparison of one side with the other.

The groups deserve the same treatment. Only "Servers" has a location at present, so a string that ended up on the wrong group might not be noticed. I give "Lab" the location "Room 5" and check both. I also require the root of the copy to have exactly 2 children: if a later chunk made a second "Lab" instead of continuing the first, the extra group should show there. The child count of "Servers" is compared with the original as well.

The remaining uncertainty is the smallest size. I expect the writer to put at least one whole entry into a chunk even when space is short, and 1024 characters should probably hold an entry of this fixture anyway. If that case fails while 4096 passes, it points to a real fault in how the tree is split or joined, which is what the test is there to find.

@@ -8,6 +8,7 @@
 	MasterGroupContainer container = new MasterGroupContainer();
 	GroupEntry groups, servers, lab;
 	Machine alpha;
+	const int HostCount = 15;
 
 	public GroupTreeTests()
 	{
@@ -15,14 +16,38 @@
 		servers = container.NewGroup("Servers", groups);
 		lab = container.NewGroup("Lab", groups);
 		servers.SetString("location", "Room 2");
-		alpha = new Machine(7, "alpha", "WORKGROUP");
-		alpha.AssociatedFeatures = 2;
-		alpha.EnabledFeatures = 2;
-		alpha.OrigEnabledFeatures = 2;
+		lab.SetString("location", "Room 5");
+		alpha = NewMachine(7, "alpha", "WORKGROUP", 2);
 		AddMachine(servers, alpha);
 		AddMachine(lab, alpha);
-		for (int i = 0; i < 15; i++)
-			AddMachine(lab, new Machine(100 + i, "host" + i, "WORKGROUP"));
+		// Neighbouring hosts differ in domain and features, so that a mix-up between them shows.
+		// No host has feature 1.
+		for (int i = 0; i < HostCount; i++)
+		{
+			string domain = i % 2 == 0 ? "WORKGROUP" : "LABNET";
+			AddMachine(lab, NewMachine(100 + i, "host" + i, domain, (uint)(i % 4 * 2)));
+		}
+	}
+
+	// A machine whose features are all saved already: nothing is pending on it.
+	static Machine NewMachine(int id, string name, string domain, uint features)
+	{
+		Machine machine = new Machine(id, name, domain);
+		machine.AssociatedFeatures = features;
+		machine.EnabledFeatures = features;
+		machine.OrigEnabledFeatures = features;
+		return machine;
+	}
+
+	// The loaded machine is another object with the same data, standing in as many groups.
+	static void AssertSameMachine(Machine expected, Machine actual)
+	{
+		Assert.NotSame(expected, actual);
+		Assert.Equal(expected.Name, actual.Name);
+		Assert.Equal(expected.Domain, actual.Domain);
+		Assert.Equal(expected.AssociatedFeatures, actual.AssociatedFeatures);
+		Assert.Equal(expected.OrigEnabledFeatures, actual.OrigEnabledFeatures);
+		Assert.Equal(expected.GetGroups().Count, actual.GetGroups().Count);
 	}
 
 	// A machine stands in a group as an entry of type MACHINE, as the database load gives it.
@@ -38,14 +63,19 @@
 	}
 
 	// The tree goes out as XML chunks (as the server container sends it) and is rebuilt in another container.
-	[Fact]
-	public void TreeWrittenToXmlChunksLoadsBack()
+	// The result is the same wherever the chunks are cut; a large chunk may hold the whole tree.
+	[Theory]
+	[InlineData(1024, 2)]
+	[InlineData(2048, 2)]
+	[InlineData(4096, 2)]
+	[InlineData(65536, 1)]
+	public void TreeWrittenToXmlChunksLoadsBack(int chunkSize, int minChunks)
 	{
 		ArrayList chunks = new ArrayList();
-		GroupTreeXmlWriter writer = new GroupTreeXmlWriter(groups, 4096, true, true, true, true);
+		GroupTreeXmlWriter writer = new GroupTreeXmlWriter(groups, chunkSize, true, true, true, true);
 		foreach (string chunk in writer)
 			chunks.Add(chunk);
-		Assert.True(chunks.Count > 1);
+		Assert.True(chunks.Count >= minChunks);
 		Assert.Equal(20, writer.ProcessedCount());
 
 		MasterGroupContainer copy = new MasterGroupContainer();
@@ -56,7 +86,11 @@
 		Assert.Equal("My Groups", root.Name);
 		GroupEntry copyServers = root.GetChild("Servers");
 		Assert.Equal("Room 2", copyServers.GetString("location"));
-		Assert.Equal(16, root.GetChild("Lab").Children.Count);
+		Assert.Equal(servers.Children.Count, copyServers.Children.Count);
+		GroupEntry copyLab = root.GetChild("Lab");
+		Assert.Equal("Room 5", copyLab.GetString("location"));
+		Assert.Equal(16, copyLab.Children.Count);
+		Assert.Equal(2, root.Children.Count);
 
 		Machine machine = copyServers.GetChild("alpha").Machine;
 		Assert.NotSame(alpha, machine);
@@ -65,6 +99,13 @@
 		Assert.Equal("WORKGROUP", machine.Domain);
 		Assert.Equal(2u, machine.AssociatedFeatures);
 		Assert.Equal(2u, machine.OrigEnabledFeatures);
+
+		AssertSameMachine(alpha, machine);
+		for (int i = 0; i < HostCount; i++)
+		{
+			string name = "host" + i;
+			AssertSameMachine(lab.GetChild(name).Machine, copyLab.GetChild(name).Machine);
+		}
 	}
 
 	// Selecting a group selects every machine below it; the tri-state follows the machines.
